The cylinder, cone and sphere surface records and the trimmed curve accept any double they are given. A negative or zero radius, NaN or infinite values, or a cone semi-angle of zero or of π/2 or more are all stored as if valid. None of these describes a real shape, and the bad value only shows up much later, far from where it was decoded. Construction should refuse such values with a clear argument error, and so should `with` copies. Every value that describes a real surface or trim range must still be accepted as it is today.

The analytic surfaces at the end of the file are bare positional records. `CylindricalSurface(AxisPlacement Axis, double Radius)`, `ConicalSurface(AxisPlacement Axis, double Radius, double SemiAngle)` and `SphericalSurface(AxisPlacement Axis, double Radius)` store whatever they receive. The same goes for `TrimmedCurve`, whose doc comment promises a sub-range `[U0, U1]` of the basis curve but whose bounds can be NaN or infinite. A decoder that misreads a record can therefore build a sphere of radius -3 or a cone whose semi-angle is 0. That cone is a cylinder, not a cone. Nothing here complains. The damage surfaces somewhere downstream, such as a repair step or the writer, with no link back to the value that caused it.

The records are the one place every producer goes through, so the check belongs there and not in each caller. For a positional record, checking only in the constructor is not enough, because a `with` expression sets values through the init accessors and skips any constructor logic. I therefore declare each checked property myself, backed by a readonly field. The field initializer validates the primary-constructor parameter, and the init accessor validates the value a `with` supplies. Readonly fields may be assigned from init accessors, so this stays immutable. Because the properties keep their names and types, the synthesized `Deconstruct`, `ToString` and value equality go on working over the same data.

The rules are small enough to share, so a tiny internal static helper at the top of the namespace holds them. It needs `System` for `ArgumentOutOfRangeException` and `Math`, so I add that using. The rules are:
- Cylinder and sphere radii must be finite and greater than zero.
- A cone's radius may be zero, since the placement can sit on the apex, but must be finite and not negative.
- A cone's semi-angle must be finite, non-zero, and strictly inside (-π/2, π/2).
- Trim bounds must simply be finite.

Each failure throws `ArgumentOutOfRangeException` carrying the property name and the offending value.

I deliberately allow a negative semi-angle. Some decoders probably encode a narrowing cone that way, and rejecting it would turn today's working inputs into failures. I also do not force U0 < U1 or even U0 ≠ U1 on `TrimmedCurve`. Checking a relation between two properties cannot be done cleanly when a `with` may set just one of them. Reversed trims may also be meaningful to whoever builds them. Finiteness alone already rules out the NaN and infinity cases.

I considered clamping or taking absolute values instead of throwing. That would quietly turn a broken decode into a different, wrong shape, which is worse than failing where the bad value enters. A radius of 0 for a cylinder or sphere could be read as "degenerate but legal". But no face can lie on such a surface, so it is rejected too.

Concrete cases. Today `new SphericalSurface(axis, -3)` yields a record whose `Radius` is -3. With the new lines it throws `ArgumentOutOfRangeException` for `Radius`, with the message that the value must be a finite number greater than zero. `new ConicalSurface(axis, 2, 0)` is accepted today and will now throw for `SemiAngle`. `existing with { Radius = double.NaN }` on a cylinder also throws now. By contrast, `new CylindricalSurface(axis, 10)` and `new CylindricalSurface(..., 1)` behave exactly as before, as does `new TrimmedCurve(circle, 0, 1)`. That covers the values the program builds today. The cone rebuild in face orientation reuses an existing cone's semi-angle and takes its radius from a rim, so it should be unaffected as long as the source cone was itself valid and the rim radius is finite and not negative.

Tests should pin both directions. Each invalid value named above throws with the right parameter name, both from the constructor and from `with`. The existing valid constructions keep their property values. Two records built from equal valid arguments still compare equal and deconstruct to those arguments. The other surfaces in the program, apart from the plane in this file, live in their own files and are left unchanged.

@@ -1,6 +1,25 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dwg2Step.Core;
+
+/// <summary>Argument checks shared by the geometry records in this file.</summary>
+internal static class GeometryChecks
+{
+    internal static double Finite(double value, string name) =>
+        double.IsFinite(value) ? value : throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+
+    internal static double Positive(double value, string name) =>
+        double.IsFinite(value) && value > 0 ? value : throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number greater than zero.");
+
+    internal static double NonNegative(double value, string name) =>
+        double.IsFinite(value) && value >= 0 ? value : throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number not less than zero.");
+
+    internal static double SemiAngle(double value, string name) =>
+        double.IsFinite(value) && value != 0 && Math.Abs(value) < Math.PI / 2
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Semi-angle must be non-zero and strictly between -π/2 and π/2 radians.");
+}
 
 /// <summary>Common base for nodes that carry debug metadata.</summary>
 public interface IDebugTagged
@@ -28,7 +47,17 @@
 // ---------------------------------------------------------------------------
 
 /// <summary>Curve limited to a sub-parameter range <c>[U0, U1]</c> of the basis curve.</summary>
-public sealed record TrimmedCurve(ICurve BasisCurve, double U0, double U1) : ICurve;
+public sealed record TrimmedCurve(ICurve BasisCurve, double U0, double U1) : ICurve
+{
+    private readonly double _u0 = GeometryChecks.Finite(U0, nameof(U0));
+    private readonly double _u1 = GeometryChecks.Finite(U1, nameof(U1));
+
+    /// <summary>Start of the trimmed parameter range; must be finite.</summary>
+    public double U0 { get => _u0; init => _u0 = GeometryChecks.Finite(value, nameof(U0)); }
+
+    /// <summary>End of the trimmed parameter range; must be finite.</summary>
+    public double U1 { get => _u1; init => _u1 = GeometryChecks.Finite(value, nameof(U1)); }
+}
 
 /// <summary>Curve displaced from its basis along a reference direction by a signed distance.</summary>
 public sealed record OffsetCurve(ICurve BasisCurve, double Distance, (double X, double Y, double Z) RefDirection) : ICurve;
@@ -97,10 +126,32 @@
 public sealed record PlaneSurface(AxisPlacement Axis) : ISurface;
 
 /// <summary>Cylindrical surface — infinite cylinder of given radius and axis placement.</summary>
-public sealed record CylindricalSurface(AxisPlacement Axis, double Radius) : ISurface;
+public sealed record CylindricalSurface(AxisPlacement Axis, double Radius) : ISurface
+{
+    private readonly double _radius = GeometryChecks.Positive(Radius, nameof(Radius));
+
+    /// <summary>Cylinder radius; must be finite and greater than zero.</summary>
+    public double Radius { get => _radius; init => _radius = GeometryChecks.Positive(value, nameof(Radius)); }
+}
 
 /// <summary>Conical surface — a cone given by axis placement, radius and semi-angle.</summary>
-public sealed record ConicalSurface(AxisPlacement Axis, double Radius, double SemiAngle) : ISurface;
+public sealed record ConicalSurface(AxisPlacement Axis, double Radius, double SemiAngle) : ISurface
+{
+    private readonly double _radius = GeometryChecks.NonNegative(Radius, nameof(Radius));
+    private readonly double _semiAngle = GeometryChecks.SemiAngle(SemiAngle, nameof(SemiAngle));
+
+    /// <summary>Radius at the placement origin; must be finite and not negative (zero places the apex there).</summary>
+    public double Radius { get => _radius; init => _radius = GeometryChecks.NonNegative(value, nameof(Radius)); }
+
+    /// <summary>Semi-angle in radians; must be non-zero and strictly between -π/2 and π/2.</summary>
+    public double SemiAngle { get => _semiAngle; init => _semiAngle = GeometryChecks.SemiAngle(value, nameof(SemiAngle)); }
+}
 
 /// <summary>Spherical surface — a sphere of given radius centred at the axis placement origin.</summary>
-public sealed record SphericalSurface(AxisPlacement Axis, double Radius) : ISurface;
+public sealed record SphericalSurface(AxisPlacement Axis, double Radius) : ISurface
+{
+    private readonly double _radius = GeometryChecks.Positive(Radius, nameof(Radius));
+
+    /// <summary>Sphere radius; must be finite and greater than zero.</summary>
+    public double Radius { get => _radius; init => _radius = GeometryChecks.Positive(value, nameof(Radius)); }
+}
